What a tutorial step presents is decided in three separate places in StuffyBrandTutorialsMgr: one mapping picks the panel, another picks the voice clip, and a condition written out by hand decides whether the rule button shows. Adding or changing a step means finding all three, and missing one gives a silent panel or a missing button with no compile error. Each step's panel, voice and rule button should be stated together, once. Players must notice nothing: every step keeps its current panel, clip and button state, and the public methods and inspector clip fields stay as they are.

The manager answers the same question three times: what does this step present? GetAssetName answers it for the panel with a switch that returns a prefab name. PlayTutorialSound answers it for the voice with a second, longer switch that assigns _source.clip. The end of ShowMainView answers it for the rule button with a comparison against the two question steps. None of the three knows about the others.

The cause is simply that each aspect is keyed on TutorialNewStep in its own place. TutorialManager passes the same nowStep to both ShowMainView and PlayTutorialSound, so from the outside a step is one thing, while inside it is spread out. Someone adding a third question would have to extend both switches and lengthen the comparison. If the comparison is forgotten, the code compiles and the question simply appears without its rule button.

The two switches also cover different sets of steps, which is easy to misread. The panel switch lists six steps. The sound switch lists those six and also Introduce_2, Introduce_3, Introduce_4, AnswerWrong and StopAudio. Seen separately, the shorter list could pass for an oversight. Seen in one list, a step that sets a voice and no panel plainly means a voice over whatever panel is already up.

So I want one description per step, holding the panel name, the voice clip and the rule button flag, and one private method that fills it in. ShowMainView takes the panel name and the flag from it, and PlayTutorialSound takes the voice. A small private struct is enough. It has no behaviour, it is built and read inside this class, and its default value already means no panel, no voice and no rule button.

The obvious alternative is a dictionary from step to description, built once. I decide against it because of the clips. They are public fields assigned in the inspector, so they are not available to a static table or a field initializer, and the table would have to be built at some point in the component's life. Start looks too late for that, since ShowMainView may well be called right after the prefab is instantiated. A table would also freeze the clip references at build time, whereas today the sound switch reads the fields on each call.

A single switch avoids both problems. It runs on each call, reads the clip fields as they are at that moment, and needs no preparation. Filling in a value is trivial next to loading a prefab or starting a clip, so asking for it separately in the two public methods costs nothing that matters. It also stays in the style of the present code, with case labels, an assignment and a break.

I prefer named assignments in each case over a constructor with three arguments. Several steps have no panel and most have no rule button, so positional arguments would produce rows with a bare null and a bare false whose meaning has to be looked up. With assignments, a case mentions only what its step actually has, and the two question cases stand out because they are the only ones that set the flag.

Take TutorialNewStep_19_StuffyBrand_Question1. At present GetAssetName returns "StuffyBrandTutorialsQuestion1", the comparison passes true to SetRuleBtShow, and the sound switch picks ClipQuetion1. Afterwards one case yields the name "StuffyBrandTutorialsQuestion1", the clip ClipQuetion1 and the flag true, and each consumer reads its own part. The results are identical, but they now sit in three adjacent lines.

Take TutorialNewStep_18_StuffyBrand_Introduce_2 as the opposite kind. Today it reaches the default of the panel switch and gets string.Empty, so ShowMainView logs the step and returns, while PlayTutorialSound picks ClipIntrodute2. Afterwards its case sets only the voice, so the panel name is null rather than empty. The check is string.IsNullOrEmpty, which treats both alike, and the log message formats the step and not the name, so the outcome is the same.

The two answer steps deserve care when the lists are merged. Steps 20 and 22 share the "StuffyBrandTutorialsAnswer" prefab but have different voices, ClipAnswerRight2 for the first and ClipNextToRealGame for the second. They therefore need separate cases and must not be folded together just because the panel name repeats. Neither sets the flag, which matches the present comparison giving false for both.

StopAudio and unknown steps need no special handling. The sound switch gives both a null clip today, and the default description does the same, so _source.clip is cleared and the Play call behind the null check is not reached. I keep StopAudio as an explicit label beside default, because it is a deliberate request for silence and a reader should find it in the list. An unassigned inspector clip also still ends at that null check and plays nothing.

The order of work inside the public methods has to hold. ShowMainView still decides on the missing panel before it goes any further, and it still passes a value to SetRuleBtShow on every call that gets past that check, so the button goes away again when an answer follows a question. PlayTutorialSound still assigns the clip after the Stop call and before the check that leads to Play.

Nothing changes for callers. ShowMainView and PlayTutorialSound keep their signatures, and the clip fields keep their names, including the odd spellings such as ClipIntrodute1 and ClipQuetion1, because prefab data probably refers to them by name. GetAssetName is private, so replacing it cannot break another class. The comments need attention, though: the header credits the two public methods with their own mappings, and the summary above GetAssetName speaks only of prefab names.

A test should pin the whole mapping, since the risk here is a slip while moving values. For each of the eleven named steps it would give every clip field a distinct clip, call PlayTutorialSound and compare the clip on the source, expecting null for StopAudio. For the six panel steps it would check which prefab name is requested and what SetRuleBtShow receives, expecting true only for steps 19 and 21. One more case should confirm that AnswerWrong creates no panel. That probably needs a stand-in for the asset loading, so walking through the tutorial by hand is the practical minimum.

@@ -2,9 +2,10 @@
  * Hosts the Stuffy Brand tutorial. It instantiates one prefab panel per tutorial step under a sub
  * root, keeps a single shared common panel under a common root, and plays each step's voice clip
  * on an AudioSource taken from GlobalObject. Start publishes the component in the static Instance
- * field and prepares the audio source, so sound calls need Start to have run. ShowMainView maps a
- * step to a prefab name, hides the previous step panel and instantiates the new one.
- * PlayTutorialSound maps a step to one of the assigned clips. Close deactivates the object and
+ * field and prepares the audio source, so sound calls need Start to have run. GetStepContent is
+ * the one place that says what a step presents: its panel prefab, its voice clip and whether the
+ * rule button shows. ShowMainView hides the previous step panel and instantiates the one for the
+ * new step, and PlayTutorialSound plays the voice of a step. Close deactivates the object and
  * destroys it two seconds later.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     public GameObject _CommonRoot;
 
     /// <summary>
+    /// What one tutorial step presents. PanelName is null for a step without a panel, and Voice is
+    /// null for a step without sound.
+    /// </summary>
+    private struct StepContent
+    {
+        public string PanelName;
+        public AudioClip Voice;
+        public bool ShowRuleBt;
+    }
+
+    /// <summary>
     /// Holds the most recent step panel. Panels are only deactivated when the next one is shown, so
     /// earlier panels stay in the hierarchy until this object is destroyed.
     /// </summary>
@@ -28,7 +40,7 @@
 
     /// <summary>
     /// Voice clips assigned in the inspector, one per step that has sound. ClipAnswerRight2 is the
-    /// clip played for the first answer step.
+    /// clip played for the first answer step. GetStepContent pairs each clip with its step.
     /// </summary>
     public AudioClip ClipWelcomeToGame;
     public AudioClip ClipIntrodute1;
@@ -69,10 +81,10 @@
 
     public void ShowMainView(TutorialNewStep nowStep)
     {
-        // Steps without a panel, such as Introduce_2 to Introduce_4 or AnswerWrong, map to an
-        // empty name. They are logged and return here before anything is loaded or hidden.
-        string assetName = GetAssetName (nowStep);
-        if (string.IsNullOrEmpty (assetName)) {
+        // Steps without a panel, such as Introduce_2 to Introduce_4 or AnswerWrong, have no panel
+        // name. They are logged and return here before anything is loaded or hidden.
+        StepContent content = GetStepContent (nowStep);
+        if (string.IsNullOrEmpty (content.PanelName)) {
             Log.D (ELogTag.Tutorial, "ShowMainView Empty nowstep:{0}", nowStep);
             return;
         }
@@ -97,7 +109,7 @@
         }
 
         // Steps 20 and 22 share the StuffyBrandTutorialsAnswer prefab name.
-        Asset subPanle = AssetManager.GetInstance().LoadAsset (assetName, eAssetType.UIPrefab);
+        Asset subPanle = AssetManager.GetInstance().LoadAsset (content.PanelName, eAssetType.UIPrefab);
         _lastSubTutorial = Object.Instantiate(subPanle.Value) as GameObject;
         if (_lastSubTutorial != null)
         {
@@ -108,9 +120,8 @@
             _lastSubTutorial.transform.localScale = Vector3.one;
         }
 
-        // The rule button shows only on the two question steps, 19 and 21. It is hidden on the
-        // welcome, introduction and answer steps.
-        this.StuffyBrandTutorialsCommon.SetRuleBtShow (nowStep == TutorialNewStep.TutorialNewStep_19_StuffyBrand_Question1 || nowStep == TutorialNewStep.TutorialNewStep_21_StuffyBrand_Question2);
+        // Set for every panel, so the rule button hides again when an answer follows a question.
+        this.StuffyBrandTutorialsCommon.SetRuleBtShow (content.ShowRuleBt);
     }
 
     public void Close()
@@ -127,28 +138,61 @@
     }
 
     /// <summary>
-    /// Maps a step to the prefab name of its panel. Only steps 17 to 22 have panels, and of the
-    /// introduction steps only Introduce_1 does.
-    /// </summary>
-    private string GetAssetName(TutorialNewStep nowStep)
-    {
+    /// Says what a step presents: its panel, its voice clip and whether the rule button shows.
+    /// Only steps 17 to 22 have panels, and of the introduction steps only Introduce_1 does. The
+    /// rule button shows only on the two question steps, 19 and 21. A step that is not listed has
+    /// no panel and no voice. The clips are read from the inspector fields on every call.
+    /// </summary>
+    private StepContent GetStepContent(TutorialNewStep nowStep)
+    {
+        StepContent content = new StepContent ();
+
         switch (nowStep) 
         {
         case TutorialNewStep.TutorialNewStep_17_StuffyBrand_Welcome:
-            return "StuffyBrandTutorials1";
+            content.PanelName = "StuffyBrandTutorials1";
+            content.Voice = ClipWelcomeToGame;
+            break;
         case TutorialNewStep.TutorialNewStep_18_StuffyBrand_Introduce_1:
-            return "StuffyBrandTutorials2";
+            content.PanelName = "StuffyBrandTutorials2";
+            content.Voice = ClipIntrodute1;
+            break;
+        case TutorialNewStep.TutorialNewStep_18_StuffyBrand_Introduce_2:
+            content.Voice = ClipIntrodute2;
+            break;
+        case TutorialNewStep.TutorialNewStep_18_StuffyBrand_Introduce_3:
+            content.Voice = ClipIntrodute3;
+            break;
+        case TutorialNewStep.TutorialNewStep_18_StuffyBrand_Introduce_4:
+            content.Voice = ClipIntrodute4;
+            break;
         case TutorialNewStep.TutorialNewStep_19_StuffyBrand_Question1:
-            return "StuffyBrandTutorialsQuestion1";
+            content.PanelName = "StuffyBrandTutorialsQuestion1";
+            content.Voice = ClipQuetion1;
+            content.ShowRuleBt = true;
+            break;
         case TutorialNewStep.TutorialNewStep_20_StuffyBrand_Answer1:
-            return "StuffyBrandTutorialsAnswer";
+            content.PanelName = "StuffyBrandTutorialsAnswer";
+            content.Voice = ClipAnswerRight2;
+            break;
         case TutorialNewStep.TutorialNewStep_21_StuffyBrand_Question2:
-            return "StuffyBrandTutorialsQuestion2";
+            content.PanelName = "StuffyBrandTutorialsQuestion2";
+            content.Voice = ClipQuetion2;
+            content.ShowRuleBt = true;
+            break;
         case TutorialNewStep.TutorialNewStep_22_StuffyBrand_Answer2:
-            return "StuffyBrandTutorialsAnswer";
+            content.PanelName = "StuffyBrandTutorialsAnswer";
+            content.Voice = ClipNextToRealGame;
+            break;
+        case TutorialNewStep.TutorialNewStep_AnswerWrong:
+            content.Voice = ClipAnswerWrong;
+            break;
+        case TutorialNewStep.TutorialNewStep_StopAudio:
         default:
-            return string.Empty;
-        }
+            break;
+        }
+
+        return content;
     }
 
     public void PlayTutorialSound(TutorialNewStep step)
@@ -159,47 +203,10 @@
             _source.Stop ();
         }
 
-        switch (step) {
-        case TutorialNewStep.TutorialNewStep_17_StuffyBrand_Welcome:
-            _source.clip = ClipWelcomeToGame;
-            break;
-        case TutorialNewStep.TutorialNewStep_18_StuffyBrand_Introduce_1:
-            _source.clip = ClipIntrodute1;
-            break;
-        case TutorialNewStep.TutorialNewStep_18_StuffyBrand_Introduce_2:
-            _source.clip = ClipIntrodute2;
-            break;
-        case TutorialNewStep.TutorialNewStep_18_StuffyBrand_Introduce_3:
-            _source.clip = ClipIntrodute3;
-            break;
-        case TutorialNewStep.TutorialNewStep_18_StuffyBrand_Introduce_4:
-            _source.clip = ClipIntrodute4;
-            break;
-        case TutorialNewStep.TutorialNewStep_19_StuffyBrand_Question1:
-            _source.clip = ClipQuetion1;
-            break;
-        case TutorialNewStep.TutorialNewStep_20_StuffyBrand_Answer1:
-            _source.clip = ClipAnswerRight2;
-            break;
-        case TutorialNewStep.TutorialNewStep_21_StuffyBrand_Question2:
-            _source.clip = ClipQuetion2;
-            break;
-        case TutorialNewStep.TutorialNewStep_22_StuffyBrand_Answer2:
-            _source.clip = ClipNextToRealGame;
-            break;
-        case TutorialNewStep.TutorialNewStep_AnswerWrong:
-            _source.clip = ClipAnswerWrong;
-            break;
-        case TutorialNewStep.TutorialNewStep_StopAudio:
-            _source.clip = null;
-            break;
-        default:
-            _source.clip = null;
-            break;
-        }
-
-        // StopAudio and any unlisted step clear the clip, so the source stays silent after the
-        // stop above. A listed step whose clip is unassigned also plays nothing.
+        _source.clip = GetStepContent (step).Voice;
+
+        // StopAudio and any step not listed in GetStepContent clear the clip, so the source stays
+        // silent after the stop above. A listed step whose clip is unassigned also plays nothing.
         if (_source.clip != null) {
             _source.Play ();
         }
